WcfServiceProxy gives callers no way to choose how long a service call may take. Every call runs under whatever send timeout the endpoint's binding carries, so a proxy that transfers large messages cannot be given more time without changing configuration shared by every proxy on that endpoint. Please add an optional public OperationTimeout property, of type TimeSpan?, to the proxy. It should work whether it is set before or after the first call, survive a service URL change, and return to the binding's own timeout when cleared. Unusable values should be rejected immediately. Proxies that never set it must behave as today.

The proxy creates its channel with serviceFactory.CreateChannel(), stores it in the channel field and sets channelCreated. Nothing at that point touches the time limit for calls, so each channel starts with the SendTimeout of the binding behind its endpoint. In WCF that is one minute unless the configuration says otherwise. The class already recognises that some proxies carry large messages, because LogMessageSize exists to diagnose slow transfers of them. It offers no matching way to give such a proxy more time.

The endpoint configuration is the wrong place to solve this for a single proxy. A configured binding applies to every proxy built from the same endpoint name, and raising its timeout for one slow service also makes the others wait longer before they report a dead server. The limit belongs on the proxy instance, as an optional public property beside LogMessageSize. I make it a nullable TimeSpan so that null can plainly mean "use what the binding says".

There are two places where the value could be applied. Setting SendTimeout on the factory's binding only works before serviceFactory.Open(), because opening freezes the description. A value set after the first call would then do nothing until the channel happened to be rebuilt. WCF channels also implement IContextChannel, whose OperationTimeout can be assigned on a live channel. I use that for both cases, so a single small helper serves channel creation and the property setter, and the shared binding description is left alone.

The lazy design decides the rest. If the property is set while no channel exists, the setter only stores the value, and CreateChannel applies it when it builds the channel. If a channel already exists, the setter applies the value to it at once. A URL change closes the factory and drops the channel, but the stored value lives in its own field on the proxy. The next rebuild therefore picks it up without the caller doing anything. I add a sentence to the file's opening comment to say so, since that comment describes the rebuild.

Ordering matters during creation. I hold the new channel in a local variable, apply the timeout to it, and only then assign the channel field. Another thread that finds the field filled therefore never gets a channel still waiting for its limit. The setter takes the same lock on this that channel creation uses, so a value set while a channel is being built is not lost. The cost is that the setter may wait for a build in progress, which is acceptable for a property that is set rarely.

Validation belongs in the setter, because a bad value would otherwise surface much later, inside some unrelated first service call. Zero and negative spans make no sense as a limit, and WCF does not accept finite timeouts longer than int.MaxValue milliseconds, which is a little under 25 days. The setter throws ArgumentOutOfRangeException for both and keeps the previous value. TimeSpan.MaxValue, which WCF treats as infinite, is rejected as well, because a call that can never time out is not something I want this option to offer.

Take a binding whose SendTimeout is one minute. Today a call that needs three minutes fails after one, whatever the caller does on the proxy. With OperationTimeout set to TimeSpan.FromMinutes(5), the channel gets five minutes and the same call has time to finish. Setting the property back to null on that live channel restores one minute, read from serviceFactory.Endpoint.Binding.SendTimeout. Setting TimeSpan.Zero throws and changes nothing.

Tests should cover the value set before the first Channel read, set after it, kept across OnUrlUpdated, and cleared to null, each time checking OperationTimeout on the channel itself. They should also pin the limits: one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span and TimeSpan.MaxValue are refused. One more case should leave the property unset and confirm that the channel keeps the binding's SendTimeout, since CreateChannel skips the helper entirely when there is no value.

@@ -4,7 +4,7 @@
  * process-wide certificate validation and default web proxy, sets binding security from the URL
  * scheme, opens a ChannelFactory and caches the channel. When the provider raises OnUrlUpdated,
  * the factory is closed and the channel dropped, so the next Channel read rebuilds against the new
- * URL.
+ * URL. An OperationTimeout set on the proxy is kept and applied again to each rebuilt channel.
  */
 #region Using directives
 
@@ -38,6 +38,10 @@
         /// was ever invalidated, not that it has since been rebuilt.
         /// </summary>
         private bool channelRenewed;
+        /// <summary>
+        /// Null means that the SendTimeout of the binding applies.
+        /// </summary>
+        private TimeSpan? operationTimeout;
 
         protected string endPointConfigurationName;
 
@@ -51,6 +55,32 @@
         /// diagnose some performance problems with transfering large messages
         /// </summary>
         public bool LogMessageSize { get; set; }
+
+        /// <summary>
+        /// Time allowed for each service call, or null to use the SendTimeout of the binding.
+        /// Can be set at any time. It applies to the current channel, if there is one, and to
+        /// every channel created later.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return this.operationTimeout; }
+            set
+            {
+                // WCF does not accept finite timeouts above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be positive and at most int.MaxValue milliseconds.");
+
+                // Same lock as CreateChannel, so a channel being built does not miss the value.
+                lock (this)
+                {
+                    this.operationTimeout = value;
+
+                    TProxy currentChannel = this.channel;
+                    if (currentChannel != null)
+                        this.ApplyOperationTimeout(currentChannel);
+                }
+            }
+        }
 
         /// <summary>
         /// Every subclass call goes through this getter, so a URL change takes effect on the next
@@ -181,11 +211,27 @@
                         // above must come before this call.
                         serviceFactory.Open();
 
-                        channel = serviceFactory.CreateChannel();
+                        // The timeout is applied before the channel becomes visible to other threads.
+                        TProxy newChannel = serviceFactory.CreateChannel();
+                        if (this.operationTimeout.HasValue)
+                            this.ApplyOperationTimeout(newChannel);
+
+                        channel = newChannel;
                         this.channelCreated = true;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region ApplyOperationTimeout
+
+        private void ApplyOperationTimeout(TProxy targetChannel)
+        {
+            // Set on the channel, because the binding can no longer be changed once the factory is open.
+            ((IContextChannel)targetChannel).OperationTimeout =
+                this.operationTimeout ?? this.serviceFactory.Endpoint.Binding.SendTimeout;
         }
 
         #endregion
